The LegacyMailDatabase, PersonnelDatabase, SecurityDatabase and AdminDatabase properties pair a module with the wrong database, or with none. A module that has no path for one of these kinds is handed any System-type entry that has no path either. A path that names the same file in another spelling, with forward slashes, doubled separators, surrounding blanks or dot segments, finds nothing. An empty or missing path on either side should never count as a match, and equivalent spellings should. An entry spelled as the module spells it, ignoring case, must still win, and unmatched lookups must still give a fresh System-type database.

The four database properties all delegate to GetDatabaseByPath, each passing its own path field. That method walks _databases and takes the first System-type entry for which dataPath.ToLower() equals db.DataPath.ToLower(). If nothing matches, the caller gets the Database created at the top of the method, which belongs to no list. So the whole pairing rests on one comparison of raw text, and that comparison is wrong in two opposite directions.

The first direction is a false match. String fields in this class start empty, so a module whose configuration names no personnel file keeps an empty PersonnelPath. The comparison has no notion of "no path": an empty string equals an empty string. If any System-type entry also has an empty DataPath, PersonnelDatabase returns it as though it belonged to the module, although neither side has said anything about a file.

The second direction is a missed match. The only difference the comparison forgives is letter case. Both values describe locations on disk, and a location can be written in several ways that mean the same thing. Since the fallback is a real object rather than null, a miss is quiet: the caller receives a blank System database and has nothing telling it that a proper entry was sitting in the list.

Two examples show it. Take a LegacyMailPath of d:\agency\data\mail.mdb and an entry whose DataPath is D:/Agency/Data//Mail.mdb. Today the right side lowers to d:/agency/data//mail.mdb, which is different text, so the property returns a new, unlisted Database. Under the new lines both sides reduce to d:\agency\data\mail.mdb and the entry is returned. Now take an empty PersonnelPath and a System entry with an empty DataPath: today that entry comes back, while afterwards the method returns the fresh Database before it looks at the list at all.

I put the repair in the lookup and leave the path properties storing what they are given. Tidying the values in the setters would be tempting, but then anyone reading LegacyMailPath would get different text from what was assigned. I know that installationConfig assigns file.Path.ToLower() to these properties, and whatever prints or compares them later probably expects that text back. It would also fix only one side, because DataPath belongs to the Database object.

The obvious library route is Path.GetFullPath, and I decide against it. It resolves a relative path against the current directory of the process, so the answer could depend on where the program is started, and it can throw on text that is not a legal path. A property getter that quietly returns a fallback today should not start throwing because of an odd character in a configuration file. A small textual reduction is enough: NormalizePath trims blanks, turns forward slashes into backslashes, drops empty and single-dot segments, and resolves a double-dot segment where there is a folder in front of it to remove.

The double-dot case needs the most care. A path such as d:\agency\bin\..\data\mail.mdb should reduce to d:\agency\data\mail.mdb, but stepping up must not eat a drive or a network share. I therefore refuse to remove a segment containing a colon, a segment that is itself a double dot, or either of the first two segments of a path that starts with two backslashes. Where a step up cannot be resolved it stays in the result as written. That means such a path matches only a path with the same unresolved step, which is the cautious outcome.

The leading separators carry meaning too. Splitting on the backslash and discarding empty pieces would make \\server\share\mail.mdb look the same as server\share\mail.mdb, so I record the prefix first and put it back when joining. One leading backslash, two leading backslashes and none at all remain three different things. Relative paths stay relative and do not match absolute ones, because nothing in this lookup says which folder they start from.

Widening the comparison creates a new risk about which entry wins. Suppose the list holds D:/Agency/Data/Mail.mdb first and d:\agency\data\mail.mdb second, and the module asks for the latter. Today the second entry is returned, since only it matches as text. If the loop simply stopped at the first entry with an equal reduced path, the answer would switch to the first. So an entry equal as written, ignoring case, returns immediately wherever it stands, and the earliest entry with an equivalent spelling is only remembered and used if the loop finishes without one.

I keep ToLower on both sides instead of moving to an ordinal comparison that ignores case. Because the assigned paths have already gone through ToLower under the current culture, an ordinal comparison could miss pairs that match today under a culture with unusual casing rules for the letter i. Lowering both values the same way keeps those pairs together, and NormalizePath ends with the same call so that both comparisons follow one casing rule.

Missing values need a decision as well. At present a null path on either side raises an exception as soon as a System-type entry is compared. With the new rule, null, empty and blank module paths all mean that no path is configured, and an entry with a null or empty DataPath is passed over. The caller then gets the unlisted database it already has to cope with. This follows from treating "no path" as never matching, and is not a separate feature.

For existing callers the type, the names and the promise of a non-null result stay put. What they can notice is limited: a blank path no longer yields a listed entry, an equivalent spelling now does, and a null no longer throws here. I spell this out in the comments on the four properties, on Databases and in the header, because the present wording about the matching path no longer tells a reader enough about what counts as one.

Cost is not a concern. Each read now reduces the wanted path once, and each System-type entry that has a path and does not match as written is reduced until an equivalent one is found. A list of configured databases is probably short, and the properties are recomputed on every read already, so holding reduced copies would only bring the problem of keeping them current when a path or the list changes.

Tests should pin both directions. An empty path with a path-less System entry must give an object that is not in Databases; slashes, doubled separators, outer blanks and dot segments must find their entry; and an entry equal as written must beat an earlier equivalent one. I would also check that \\server\share\..\mail.mdb does not match \\server\mail.mdb, that an entry of another type is ignored even when its path is equal, and that the same holds through all four properties, since each passes a different field.

@@ -3,7 +3,8 @@
  * agency details, data folder, per-kind file paths, and the files and databases linked to it.
  * installationConfig fills the plain properties while parsing and later adds entries to Databases.
  * The LegacyMail, Personnel, Security and Admin database properties then look up those entries by
- * the matching path. All string fields start empty rather than null, and both lists start empty.
+ * the matching path. Different spellings of one path match each other, and an empty path matches
+ * nothing. All string fields start empty rather than null, and both lists start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,9 @@
 
         /// <summary>
         /// Filled by installationConfig.loadSystemDatabases; the database properties below see only
-        /// what has been added here.
+        /// what has been added here. When several entries name the same file, one whose DataPath
+        /// equals the module's path as written, ignoring case, is used before one that spells it
+        /// differently; otherwise the earliest entry is used.
         /// </summary>
         public List<Database> Databases
         {
@@ -126,7 +129,8 @@
         }
 
         /// <summary>
-        /// Recomputed on each read from the current LegacyMailPath and Databases.
+        /// Recomputed on each read from the current LegacyMailPath and Databases. An empty
+        /// LegacyMailPath gives a new Database that is not in Databases.
         /// </summary>
         public Database LegacyMailDatabase
         {
@@ -136,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Recomputed on each read from the current PersonnelPath and Databases. An empty
+        /// PersonnelPath gives a new Database that is not in Databases.
+        /// </summary>
         public Database PersonnelDatabase
         {
             get
@@ -144,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Recomputed on each read from the current SecurityPath and Databases. An empty
+        /// SecurityPath gives a new Database that is not in Databases.
+        /// </summary>
         public Database SecurityDatabase
         {
             get
@@ -152,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Recomputed on each read from the current AdminPath and Databases. An empty
+        /// AdminPath gives a new Database that is not in Databases.
+        /// </summary>
         public Database AdminDatabase
         {
             get
@@ -162,23 +178,93 @@
 
         /// <summary>
         /// Returns the first System-type database in Databases whose DataPath equals dataPath
-        /// ignoring case. When none matches, it returns a new System-type Database that belongs to
-        /// no list. Callers therefore never get null, but they must not assume the result is one of
-        /// the parsed databases.
+        /// ignoring case, or else the first one whose DataPath is another spelling of the same
+        /// path. When none matches, or when dataPath is empty, it returns a new System-type
+        /// Database that belongs to no list. Callers therefore never get null, but they must not
+        /// assume the result is one of the parsed databases.
         /// </summary>
         private Database GetDatabaseByPath(string dataPath)
         {
             Database database = new Database(DatabaseTypes.System);
+            string wantedPath = NormalizePath(dataPath);
+            bool found = false;
+
+            // No path configured: an entry without a path is not a match for it.
+            if (wantedPath.Length == 0)
+            {
+                return database;
+            }
 
             foreach (Database db in _databases)
             {
-                if (db.Type == DatabaseTypes.System && dataPath.ToLower() == db.DataPath.ToLower())
+                if (db.Type != DatabaseTypes.System || string.IsNullOrEmpty(db.DataPath))
+                {
+                    continue;
+                }
+
+                // The same text always wins, even over an earlier entry spelled differently.
+                if (dataPath.ToLower() == db.DataPath.ToLower())
+                {
+                    return db;
+                }
+
+                if (!found && wantedPath == NormalizePath(db.DataPath))
                 {
                     database = db;
-                    break;
+                    found = true;
                 }
             }
             return database;
+        }
+
+        /// <summary>
+        /// Reduces a path to one lower-case spelling for comparison: outer blanks, doubled and
+        /// trailing separators and "." segments are dropped, "/" becomes "\", and ".." removes the
+        /// folder before it. A ".." that would remove a drive or a network share is kept. Works on
+        /// the text alone, so a relative path stays relative. Returns an empty string for no path.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string unified = path.Trim().Replace('/', '\\');
+            string prefix = string.Empty;
+            int fixedSegments = 0;
+
+            if (unified.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // Server and share name cannot be stepped out of.
+                prefix = @"\\";
+                fixedSegments = 2;
+            }
+            else if (unified.StartsWith(@"\", StringComparison.Ordinal))
+            {
+                prefix = @"\";
+            }
+
+            List<string> segments = new List<string>();
+            foreach (string segment in unified.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".")
+                {
+                    continue;
+                }
+
+                if (segment == ".." && segments.Count > fixedSegments)
+                {
+                    string last = segments[segments.Count - 1];
+                    if (last != ".." && last.IndexOf(':') < 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                        continue;
+                    }
+                }
+                segments.Add(segment);
+            }
+            return (prefix + string.Join(@"\", segments.ToArray())).ToLower();
         }
 
     }
